The context transition records columns and tables as "activated" even when nothing was actually transitioned for them. When the filter context strips every column of the row context being transitioned, that row context is dropped, yet the table still appears in ActivatedTables and later references to it return early without retrying.

Separately, whether a column is remembered depends on the order of the active row contexts. A later row context matched through table expansion wipes out an earlier direct lineage match.

The recorded columns and tables should reflect only what really transitioned, and should not depend on iteration order.

Today `Activate` is a void method with three ways to do nothing. It returns early when some filter context removes all filters. It returns early when no column of the iterator survives the filter-removal check, since columns without a `TomColumn` are dropped too. It returns early when an equivalent row context is already in `transitionedRowContexts`. Only in the last case is something actually transitioned. The callers `ActivateColumn` and `ActivateTable` cannot tell these cases apart, because nothing comes back. So they set their `activated` flag and add to `activatedTables` as soon as a branch matches, whether or not `Activate` kept anything.

That matters because both sets have behaviour attached. `ActivateTable` returns immediately when the table is already in `activatedTables`. `ActivateColumn` returns immediately when both the column and its table are recorded. `ActivatedTables` is also public.

Here is a concrete case. `ActivateTable` is called for Product under a filter context that probably removes the filters of every Product column, for example an ALL over Product. The guard at the top only asks whether the filters of the active row contexts are removed, so it passes. Take an active row context iterating Sales, whose lineage table expands to Product. The `HasExpandedTable` branch builds a table row context over Product and hands it to `Activate`. There every column fails the `IsFilterRemoved` test, `resultRowContext.Count` is 0, and the method returns. Back in `ActivateTable`, `activated` is then set to true, so Product goes into `activatedTables`. Under the present lines the result is that `Active` stays false, yet ActivatedTables contains Product. A later reference to Product under a different filter context then returns early and never gets its transition. Under the new lines `Activate` reports false, `activated` stays false, and Product is not recorded. The existing comment even promises that "a later call retries a table that matched nothing". The new behaviour keeps that promise for tables whose matches were all filtered away.

The second problem sits inside `ActivateColumn`. The middle branch ends with `activated = false;`. Suppose `ActiveRowContexts` is [rc1, rc2], rc1 has Product[Color] among its `LineageColumns`, and rc2 only has a lineage table whose expansion contains Product[Color]. Then rc1 sets `activated` to true and rc2 resets it to false, so the column is never added to `activatedColumns`. Swap the order and the column is recorded. Nothing about the transition itself depends on the order of row contexts, so this is a bug rather than a policy. The third branch, which does the same kind of whole-row-context transition, never touches the flag. That suggests the middle branch was simply not meant to override an earlier lineage match.

I want to fix this with as little change in meaning as possible. The choice is between making the expansion branches set the flag to true or making them leave it alone. If they set it true, columns that only ever matched through expansion would start entering `activatedColumns`. Combined with the table entry, they would then return early on later calls, which widens the early-return behaviour. Leaving the flag untouched in both expansion branches keeps today's rule: a column is remembered when a row context transitions it through its own lineage. It just removes the order dependency. The column-lineage branch becomes `activated |= Activate(...)`.

The expansion branches still record `column.Table` in `activatedTables`. Now they do so only when `Activate` returns true, for the same reason as in `ActivateTable`.

So `Activate` becomes `internal bool Activate`. It returns false on the remove-all-filters shortcut and on the empty column list. It returns true when the row context is added, and also when an equivalent one is already recorded. The duplicate case must count as success. Otherwise a second row context that narrows to the same columns and table expression would look like a failure, even though that transition is genuinely in effect. That would make the bookkeeping depend on order again. `Activate` is internal and only called from this class, so changing its return type breaks nothing outside. The calls from the evaluation-context helper go through `ActivateColumn` and `ActivateTable`, whose signatures stay the same.

I considered leaving `Activate` as void and instead comparing `transitionedRowContexts.Count` before and after each call. That fails for the duplicate case, where the count does not change but the transition is real. Duplicating the filter checks in the callers would spread the same logic over three places. A return value is the smallest honest signal.

In `ActivateTable` all three branches switch to `activated |= Activate(...)`, and the trailing comment is reworded to say that a table is recorded only when some row context was actually transitioned. The file header describing Activate and the activated sets also needs adjusting, since it currently implies the sets simply follow references. The comment above the duplicate check gets a note that a duplicate still counts as transitioned.

I leave the `ActivateTable(IEnumerable<Tabular.Table>)` overload alone. It adds row contexts straight into `transitionedRowContexts` without going through `Activate`, and it receives no filter contexts, so its recording is already tied directly to what it adds. Changing it belongs to a different question.

The visible differences for callers are narrow. `ActivatedTables` no longer lists tables whose matching row contexts were all dropped by removed filters. `IsRowContextActivated`, `Active` and `GetTransitionedRowContexts` can now also reflect row contexts that a retried call transitions, though `transitionedRowContexts` is still filled by the same statements. Some repeated `ActivateColumn` and `ActivateTable` calls that used to return early now run their loop again. That is harmless, since the duplicate check in `Activate` keeps the transitioned set from growing with row contexts already recorded.

A test should pin down three things. First, after `ActivateTable` under a filter context that removes every column of the target table, ActivatedTables is empty and `Active` is false. Second, a following call with a plain filter context does transition the table. Third, for `ActivateColumn` with two row contexts, one matching by lineage column and one by lineage-table expansion, the column should end up recorded in both orders.

@@ -3,7 +3,8 @@
  * become filters as columns and tables are referenced. ActivateColumn and ActivateTable test each
  * referenced column or table against every active row context's lineage and model expansion. They
  * then pass the matching or narrowed row context to Activate, which drops it when filters are
- * removed and skips duplicates. The activated column and table sets let repeated references return
+ * removed, skips duplicates and reports whether the row context counts as transitioned. Only then
+ * are the column or table recorded in the activated sets, which let repeated references return
  * early. The extension method exposes the transitioned iterators, optionally rebased on a modified
  * filter context.
  */
@@ -40,13 +41,17 @@
 
     internal ContextTransition(IEnumerable<RowContext> activeRowContexts) => ActiveRowContexts = activeRowContexts.ToList().AsReadOnly();
 
-    internal void Activate(RowContext rowContext, IEnumerable<FilterContext> filterContexts)
+    /// <summary>
+    /// Returns true when the row context, possibly narrowed, is transitioned (newly recorded or
+    /// already recorded), and false when it is dropped because of removed filters.
+    /// </summary>
+    internal bool Activate(RowContext rowContext, IEnumerable<FilterContext> filterContexts)
     {
         // If any filter context removes all filters, the transition has no effect, so nothing is
         // recorded.
         if (filterContexts.Any(fc => fc.RemoveAllFilters || fc.RemoveAllFiltersToLastShadowFilterContext))
         {
-            return;
+            return false;
         }
 
         // Keeps only columns backed by a model column whose filter no filter context removes;
@@ -55,7 +60,7 @@
 
         if (resultRowContext.Count == 0)
         {
-            return;
+            return false;
         }
 
         // Example: an iterator over three columns, one with its filter removed, becomes a new
@@ -65,13 +70,14 @@
 
         // Skips a row context already recorded with the same table expression and the same columns
         // in the same order, so freshly created row contexts for a repeated reference don't pile
-        // up.
+        // up. Such a duplicate still counts as transitioned.
         if (transitionedRowContexts.Any(rc => rc.TableExpression == rowContext.TableExpression && rc.Iterator.Columns.SequenceEqual(rowContext.Iterator.Columns)))
         {
-            return;
+            return true;
         }
 
         transitionedRowContexts.Add(rowContext);
+        return true;
     }
 
     internal void ActivateColumn(Tabular.Column column, IEnumerable<FilterContext> filterContexts, IModelStructureCache modelStructureCache)
@@ -94,27 +100,32 @@
         // There are three cases per row context. The iterator's lineage holds the column itself,
         // so only that column transitions. A lineage table's expansion holds the column, so its
         // whole table transitions. Or the iterator's columns lie in the column table's expansion,
-        // so the row context transitions as is.
+        // so the row context transitions as is. A case only counts when Activate actually
+        // transitions the row context, so row contexts dropped by removed filters record nothing.
         foreach (var rc in ActiveRowContexts)
         {
             if (rc.Iterator.LineageColumns.Contains(column))
             {
-                Activate(RowContext.CreateFor.ColumnExpansion(column, rc.TableExpression), filterContexts);
-                activated = true;
+                activated |= Activate(RowContext.CreateFor.ColumnExpansion(column, rc.TableExpression), filterContexts);
             }
             else if (rc.Iterator.LineageTables.Any(t => modelStructureCache.HasExpandedColumn(t, column)))
             {
-                Activate(RowContext.CreateFor.Table(column.Table, rc.TableExpression), filterContexts);
-                activatedTables.Add(column.Table);
-                activated = false;
+                if (Activate(RowContext.CreateFor.Table(column.Table, rc.TableExpression), filterContexts))
+                {
+                    activatedTables.Add(column.Table);
+                }
             }
             else if (modelStructureCache.GetExpandedColumns(column.Table).Any(c => rc.Iterator.Columns.Contains(c)))
             {
-                Activate(rc, filterContexts);
-                activatedTables.Add(column.Table);
-            }
-        }
-
+                if (Activate(rc, filterContexts))
+                {
+                    activatedTables.Add(column.Table);
+                }
+            }
+        }
+
+        // The column is recorded when any row context transitioned it through its lineage,
+        // regardless of the order of the active row contexts.
         if (activated)
         {
             activatedColumns.Add(column);
@@ -146,13 +157,11 @@
                 modelStructureCache.GetExpandedColumns(table).Any(c => rc.Iterator.Columns.Contains(c)) ||
                 rc.Iterator.LineageColumns.Any(c => c.Table == table))
             {
-                Activate(rc, filterContexts);
-                activated = true;
+                activated |= Activate(rc, filterContexts);
             }
             else if (rc.Iterator.LineageTables.Any(t => modelStructureCache.HasExpandedTable(t, table)))
             {
-                Activate(RowContext.CreateFor.Table(table, rc.TableExpression), filterContexts);
-                activated = true;
+                activated |= Activate(RowContext.CreateFor.Table(table, rc.TableExpression), filterContexts);
             }
             else
             {
@@ -161,14 +170,14 @@
                 var expandedTable = rc.Iterator.LineageTables.SelectMany(t => modelStructureCache.GetExpandedTables(t)).FirstOrDefault(exp => modelStructureCache.GetFilteringTables(exp).Contains(table));
                 if (expandedTable != null)
                 {
-                    Activate(RowContext.CreateFor.Table(expandedTable, rc.TableExpression), filterContexts);
-                    activated = true;
+                    activated |= Activate(RowContext.CreateFor.Table(expandedTable, rc.TableExpression), filterContexts);
                 }
             }
         }
 
-        // The table is recorded only when some row context matched, so a later call retries a
-        // table that matched nothing.
+        // The table is recorded only when some row context was actually transitioned, so a later
+        // call retries a table that matched nothing or whose matches were all dropped by removed
+        // filters.
         if (activated)
         {
             activatedTables.Add(table);
